The program should leave a hosts line alone when it is already there, but the tests never check this. Every case starts with the test service missing from the hosts file. So nothing shows what happens when a line is left over from an earlier run or was written by hand. A run that appends a second copy on every start would go unnoticed. I want two cases. The first has a pre-existing line when the real program starts. The second is the direct hosts check with one service already present and one missing. Both must show that the present line stays single and only the missing one is added.

Each hosts scenario in this class starts from a clean hosts file. `ModifyHostsAddsOnlyMissingLinesAndKeepsTheRest` builds a HostsModifer for a single service, pf-test-hosts. It calls `ModifyHosts` twice and asserts that "127.0.0.1 pf-test-hosts" appears exactly once. That checks that a line the modifier wrote itself is not written again. It never checks a line that was there before the modifier first looked at the file. The forwarding test only asserts that lines appear, with `Assert.Contains`, and that check passes just as well when a line is doubled.

The case that matters in practice is a line already present when the program starts. That happens after a crashed run, or when the user has added the mapping by hand. The two-call test is close, but it keeps state in one HostsModifer instance. If the instance remembered what it had written, rather than reading the file, the test would still pass. A fresh process, or a fresh modifier that meets the line already on disk, is the honest check.

I want two checks. The first is end to end. Before starting the program, I append "127.0.0.1 pf-test-existing" to the hosts file. Then I start the program with the stubs on PATH, as the forwarding test does, and wait for the "[Forward]pf-test-existing " line ending in its localhost source port. After that I assert with `Assert.Single` that the hosts file holds the line once. The first forwarding test already reads the hosts file right after seeing the forward lines, so I rely on the same ordering and don't add a new race. The second check sharpens the direct test. Its CSV gets a second row, pf-test-present, whose line is written to the hosts file before `before` is read. Both services then need exactly one line. The present line is part of `before`, so the existing prefix assertion also checks that it kept its place.

Writing the pre-existing line needs a helper. A plain `File.AppendAllLines` is not safe here. If the hosts file does not end in a newline, the appended text would join its last line and corrupt the file the tests share with the machine. The helper reads the text first and adds a separator only when the file is non-empty and does not end with '\n'. Take a file whose content is "127.0.0.1 localhost" with no trailing newline. Appending blindly gives "127.0.0.1 localhost127.0.0.1 pf-test-present". With the separator it gives two proper lines. A file that already ends with a newline gets just the new line and its terminator.

Cleanup needs no new code. Both new service names start with pf-test-, so `RemoveTestHosts` already removes them. The end-to-end case calls it through `Stop`, and the direct test calls it in its finally block. A line left behind by an interrupted run is removed by the next run too. In the direct test I put the append and the read of `before` before the try, next to the existing read. If the append fails there is nothing to clean, and if the later reads fail the finally block cleans up.

I considered asserting that the file grows by exactly one line in the direct test. That assumes the modifier writes nothing else, such as a comment or blank line, which these tests do not establish. The `Single` checks plus the unchanged prefix already pin down the claim in the test name without guessing more. Tests in one class run one after another by default, so no other test writes the hosts file while these checks read it.

Under the present assertions, a modifier that appends every configured line without reading the file passes the first run of the direct test's first call. It fails only on the second call, and only because that instance's own earlier write is now on disk. With the new setup the same modifier fails at once: the file ends up with pf-test-present three times, and `Assert.Single` reports it. Neither test changes what existing checks assert. The comment in the direct test about a second call finding "the line" present becomes plural. The summary at the top of the file gets a mention of the new case.

@@ -2,9 +2,9 @@
  * Starts the built program as a child process with a CSV of test services and a proxy port. It
  * then checks the program's captured output, the hosts file and real sockets: a forwarding line
  * per service, hosts entries, proxying by host name to local HTTP/2 backends, and shutdown on
- * SIGTERM. Other cases leave kubectl off PATH, run the program as user nobody, or call
- * HostsModifer directly. Eventually polls so startup delays don't fail a test, and Stop cleans up
- * even after a failed assertion.
+ * SIGTERM. Other cases leave kubectl off PATH, run the program as user nobody, start it with a
+ * hosts line already present, or call HostsModifer directly. Eventually polls so startup delays
+ * don't fail a test, and Stop cleans up even after a failed assertion.
  */
 using System.Diagnostics;
 using System.Net;
@@ -125,13 +125,37 @@
     }
 
     [Fact]
+    public async Task KeepsAnExistingHostsLineWithoutDuplicatingIt()
+    {
+        var sourcePort = FreePort();
+        var csv = WriteCsv($"pf-test-existing,{sourcePort},{FreePort()},development");
+        // The line is in place before the program starts, as after an earlier run that was not
+        // cleaned up.
+        AppendHosts("127.0.0.1 pf-test-existing");
+        var stubs = Path.Combine(RepoRoot(), "stubs");
+        var (program, stdout, _) = StartProgram(csv, FreePort(), stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        try
+        {
+            Assert.True(await Eventually(() => Task.FromResult(
+                Lines(stdout).Any(l => l.StartsWith("[Forward]pf-test-existing ") && l.EndsWith($"===> localhost:{sourcePort}")))), stdout.ToString());
+            Assert.Single(File.ReadAllLines(HostsPath), l => l == "127.0.0.1 pf-test-existing");
+        }
+        finally
+        {
+            Stop(program);
+        }
+    }
+
+    [Fact]
     public void ModifyHostsAddsOnlyMissingLinesAndKeepsTheRest()
     {
+        // One of the two services already has its line, so only the other one is missing.
+        AppendHosts("127.0.0.1 pf-test-present");
         var before = File.ReadAllLines(HostsPath);
-        var hostsModifer = new HostsModifer(new PortforwardConfig(WriteCsv("pf-test-hosts,9301,9401,development")));
-        try
-        {
-            // A second call must find the line present and add nothing, which Assert.Single
+        var hostsModifer = new HostsModifer(new PortforwardConfig(WriteCsv("pf-test-hosts,9301,9401,development", "pf-test-present,9302,9402,development")));
+        try
+        {
+            // A second call must find both lines present and add nothing, which Assert.Single
             // checks.
             hostsModifer.ModifyHosts();
             hostsModifer.ModifyHosts();
@@ -139,6 +163,7 @@
             // Existing lines keep their place and order; new ones are only appended.
             Assert.Equal(before, after.Take(before.Length));
             Assert.Single(after, l => l == "127.0.0.1 pf-test-hosts");
+            Assert.Single(after, l => l == "127.0.0.1 pf-test-present");
         }
         finally
         {
@@ -191,6 +216,15 @@
         File.WriteAllLines(HostsPath, File.ReadAllLines(HostsPath).Where(l => !l.StartsWith("127.0.0.1 pf-test-")));
     }
 
+    private static void AppendHosts(string line)
+    {
+        // Starts a new line first when the file does not end with one, so the last entry stays
+        // intact; the pf-test- prefix lets RemoveTestHosts take the line out again.
+        var text = File.ReadAllText(HostsPath);
+        var separator = text.Length > 0 && !text.EndsWith('\n') ? Environment.NewLine : "";
+        File.AppendAllText(HostsPath, separator + line + Environment.NewLine);
+    }
+
     private static async Task<WebApplication> StartBackend(string name, int port)
     {
         var builder = WebApplication.CreateBuilder();
